The ruler ignores where its range begins. Ticks are always counted from zero, so a ruler running from -50 to 50 fills only half its length, and one starting at 12 puts a long tick on 12 as if it were a round value. The marks also carry no numbers, so nobody can read a value off them. Ticks should cover the whole MinValue to MaxValue range and fall on round values, with long ticks optionally numbered through a DrawLabels property, off by default. Rulers that start at zero must look as they do now.

The tick code in OnPaint mixes two ideas of the scale. The ratio is the ruler length divided by MaxValue minus MinValue, so it is right for the span. The loop, however, starts at 0, runs while i is below MaxValue, and places each tick at i times that ratio. MinValue affects the spacing but never the origin. The two agree only when MinValue is 0.

A range with a negative start shows it best. Take a horizontal ruler 200 pixels wide from -50 to 50, with a step of 5. The ratio is 2 pixels per unit. Today the loop visits 0 to 45 and draws at pixels 0 to 90, leaving the right half blank. Value 0 sits at the left edge, where -50 belongs.

A positive start fails more quietly. From 12 to 112 with the same width and step, the loop visits 0 to 110 and puts ticks at pixels 0 to 220, the last ones past the edge. The long tick at pixel 0 is drawn for 0, yet that pixel stands for 12. Every mark looks plausible and none is on a round value. That matters little while the marks are anonymous, but it would make any number printed beside them wrong.

So positions have to come first and numbers second. I want one conversion from value to pixel, used by both ticks and labels: subtract MinValue, then multiply by the ratio. With ValueToPixel doing that, a label cannot drift away from its tick. For -50 to 50, value -50 lands at 0, 0 at 100 and 45 at 190, so the ruler is filled.

The starting value needs care too. Starting the loop at MinValue itself would fill the ruler, but for 12 to 112 it would mark 12, 17, 22, which nobody wants to read. GetFirstTick instead returns the first multiple of the step at or above MinValue. Integer division truncates toward zero: 12 gives 10, which is below 12 and moves up to 15, while -7 gives -5, which is already in range. The single comparison covers both signs.

Long ticks are chosen today by a running index, every fifth one beginning with the first drawn. Once the first tick may be 15, that rule would make 15, 40 and 65 long. I test the value instead: a tick is major when it is a multiple of five steps. From 12 to 112 the first short tick is 15 at pixel 6, and the first long one is 25 at pixel 26. Starting at zero, the index and the value pick exactly the same ticks.

The horizontal and vertical branches repeat the same loop with only the DrawLine coordinates differing. Correcting the origin in both copies and then adding labels to both would give four places to keep in step. I prefer one DrawTicks loop that picks the tick length and then chooses the line endpoints by m_bHorz. The endpoints keep their form: up from the bottom edge when horizontal, left from the right edge when vertical.

Labels go on long ticks only, since numbering each short tick would crowd the ruler. DrawTickLabels asks GetFirstTick for the first multiple of the major step and advances by that step, so it visits the same values DrawTicks marks as long. The text starts one pixel after the tick, at the edge opposite the ticks, rather than centred over it. A centred label on the first tick would be cut off at the start of the ruler.

A vertical ruler needs a different text direction. One only 20 pixels wide would probably not hold a three-digit number written across it beside a 7 pixel tick. The DirectionVertical format flag lets the number run down the ruler, and MeasureString takes the same format, so the measured height becomes the length along the scale. That avoids rotating the Graphics object and restoring it afterwards. I size the font in pixels, at 9, because the ticks and the ruler are in pixels as well.

Short rulers can still run out of room. Before drawing a label I compare its start with the end of the last one drawn, and its end with the ruler length. If it would overlap or be cut off, it is left out and its tick remains. A missing number is better than a clipped one, where 125 might be read as 12. With 0 to 100 on 200 pixels and a step of 5, the labels 0, 25, 50 and 75 start at pixels 1, 51, 101 and 151, which should leave ample space.

The upper bound stays exclusive. The present loops stop before MaxValue, and drawing a tick there would alter rulers that are fine now. Degenerate ranges also come out safely: when MinValue equals or exceeds MaxValue, the first tick is already at or past the end, so neither loop runs and the ratio is never computed. Today equal positive limits divide by zero in floating point and convert a meaningless product to a pixel. A reversed range with a positive MaxValue also draws a tick at pixel 0 now; it will draw none. That is a visible difference, but such a range has no sensible scale.

Compatibility rests on two things. Labels are off unless DrawLabels is set, because a ruler that suddenly shows text would surprise existing callers. And for MinValue 0 the first tick is 0, subtracting zero changes no position, and the major test matches the old index. A caller in the chart tests uses 0 to 100 on a horizontal 200 by 20 ruler with a track of -4, and its ticks should come out the same.

The pointer line is drawn after the ticks, and I keep it after the labels too, so the number under the pointer never hides it. The new font and string format are released once the labels are drawn, in the explicit Dispose style. The opening comment should mention the optional numbers, and the remark that ticks are counted from 0 goes away with the loop it describes.

Tests should pin the scale through pixels of the painted bitmap. From -50 to 50 on a horizontal 200 by 20 ruler, a long tick belongs at pixel 100 and the right half must contain ticks. From 12 to 112, pixel 26 carries a long tick and pixel 6 a short one; the pointer line should be parked elsewhere. A zero-based ruler with labels off should be compared with today's picture. For labels, I would check that dark pixels appear above the tick area only when DrawLabels is on, in both orientations, without matching glyph shapes that depend on installed fonts.

@@ -1,6 +1,7 @@
 /*
- * Draws a ruler scale: tick marks scaled to the MinValue..MaxValue span, plus an optional line at
- * the pointer position. The caller sets Position, MinValue, MaxValue and Horz, feeds the pointer
+ * Draws a ruler scale: tick marks on round values of the MinValue..MaxValue range, optional numbers
+ * beside the major ticks (DrawLabels), plus an optional line at the pointer position.
+ * The caller sets Position, MinValue, MaxValue and Horz, feeds the pointer
  * offset through SetMouseTrack, then calls OnPaint. OnPaint renders into an offscreen bitmap the
  * size of Position and copies it to Position's location in one DrawImage call.
  */
@@ -23,9 +24,12 @@
 
 			m_nMinorTickSize = 3;
 			m_nMajorTickSize = 7;
+			m_nTicksPerMajor = 5;
+			m_nLabelSize = 9;
 
 			m_bHorz = false;
 			m_bDrawMouseTrack = true;
+			m_bDrawLabels = false;
 
 			m_nMaxValue = 0;
 			m_nMinValue = 100;
@@ -49,6 +53,13 @@
 		{
 			get { return m_nMinValue; }
 			set { m_nMinValue = value; }
+		}
+
+		// When set, the value of each major tick is written beside it. Off by default.
+		public bool DrawLabels
+		{
+			get { return m_bDrawLabels; }
+			set { m_bDrawLabels = value; }
 		}
 
 		public bool Horz
@@ -89,46 +100,10 @@
 			if(nStep < 1)
 				nStep = 1;
 
-			if(m_bHorz)
-			{
-				int nPixel;
-				float fRatio = rcRuler.Width / (float)(MaxValue - MinValue);
-
-				int nStepIndex = 0;
-				// Ticks are counted from 0 up to MaxValue and placed by the pixels-per-unit ratio.
-				// Every fifth tick (indices 0, 5, 10...) is major, so with a step of 5 the long
-				// ticks fall every 25 units. Horizontal ticks rise from the bottom edge; vertical
-				// ones below extend left from the right edge.
-				for(int i=0; i < MaxValue; i += nStep)
-				{
-					nPixel = (int)(i * fRatio);
-
-					if(nStepIndex % 5 != 0)
-						g.DrawLine(Pens.Black, nPixel, rcRuler.Bottom, nPixel, rcRuler.Bottom - m_nMinorTickSize);
-					else
-						g.DrawLine(Pens.Black, nPixel, rcRuler.Bottom, nPixel, rcRuler.Bottom - m_nMajorTickSize);
-
-					nStepIndex ++;
-				}
-			}
-			else
-			{
-				int nPixel;
-				float fRatio = rcRuler.Height / (float)(MaxValue - MinValue);
-
-				int nStepIndex = 0;
-				for(int i=0; i < MaxValue; i += nStep)
-				{
-					nPixel = (int)(i * fRatio);
-
-					if(nStepIndex % 5 != 0)
-						g.DrawLine(Pens.Black, rcRuler.Right, nPixel, rcRuler.Right - m_nMinorTickSize, nPixel);
-					else
-						g.DrawLine(Pens.Black, rcRuler.Right, nPixel, rcRuler.Right - m_nMajorTickSize, nPixel);
-
-					nStepIndex ++;
-				}
-			}
+			DrawTicks(g, rcRuler, nStep);
+
+			if(m_bDrawLabels)
+				DrawTickLabels(g, rcRuler, nStep * m_nTicksPerMajor);
 
 			if(m_bDrawMouseTrack)
 			{
@@ -173,6 +148,83 @@
 		#endregion
 
 		#region Protected Methods and Properties
+		// Returns the first multiple of nStep that is not below MinValue. Integer division cuts
+		// toward zero, so a positive MinValue between two multiples has to move up one step.
+		private int GetFirstTick(int nStep)
+		{
+			int nFirst = m_nMinValue / nStep * nStep;
+
+			if(nFirst < m_nMinValue)
+				nFirst += nStep;
+
+			return nFirst;
+		}
+
+		// Converts a value to its offset along the ruler; MinValue lies at offset 0.
+		private int ValueToPixel(int nValue, Rectangle rcRuler)
+		{
+			int nLength = m_bHorz ? rcRuler.Width : rcRuler.Height;
+			float fRatio = nLength / (float)(m_nMaxValue - m_nMinValue);
+
+			return (int)((nValue - m_nMinValue) * fRatio);
+		}
+
+		// Ticks stand on the multiples of nStep from MinValue up to, but not including, MaxValue.
+		// Multiples of five steps are major, so with a step of 5 the long ticks fall every 25
+		// units. Horizontal ticks rise from the bottom edge; vertical ones extend left from the
+		// right edge. An empty or reversed range has no ticks.
+		private void DrawTicks(Graphics g, Rectangle rcRuler, int nStep)
+		{
+			int nMajorStep = nStep * m_nTicksPerMajor;
+
+			for(int i = GetFirstTick(nStep); i < m_nMaxValue; i += nStep)
+			{
+				int nPixel = ValueToPixel(i, rcRuler);
+				int nTickSize = (i % nMajorStep == 0) ? m_nMajorTickSize : m_nMinorTickSize;
+
+				if(m_bHorz)
+					g.DrawLine(Pens.Black, nPixel, rcRuler.Bottom, nPixel, rcRuler.Bottom - nTickSize);
+				else
+					g.DrawLine(Pens.Black, rcRuler.Right, nPixel, rcRuler.Right - nTickSize, nPixel);
+			}
+		}
+
+		// Writes the value of each major tick just after the tick, at the edge opposite the ticks.
+		// On a vertical ruler the text runs downwards. A label that would overlap the previous one
+		// or run past the end of the ruler is left out.
+		private void DrawTickLabels(Graphics g, Rectangle rcRuler, int nMajorStep)
+		{
+			int nLength = m_bHorz ? rcRuler.Width : rcRuler.Height;
+			float fLastEnd = 0;
+
+			Font font = new Font(FontFamily.GenericSansSerif, m_nLabelSize, GraphicsUnit.Pixel);
+			StringFormat format = new StringFormat();
+
+			if(!m_bHorz)
+				format.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+			for(int i = GetFirstTick(nMajorStep); i < m_nMaxValue; i += nMajorStep)
+			{
+				string sLabel = i.ToString();
+				SizeF size = g.MeasureString(sLabel, font, new PointF(0, 0), format);
+
+				float fStart = ValueToPixel(i, rcRuler) + 1;
+				float fEnd = fStart + (m_bHorz ? size.Width : size.Height);
+
+				if(fStart < fLastEnd || fEnd > nLength)
+					continue;
+
+				if(m_bHorz)
+					g.DrawString(sLabel, font, Brushes.Black, fStart, 0, format);
+				else
+					g.DrawString(sLabel, font, Brushes.Black, 0, fStart, format);
+
+				fLastEnd = fEnd;
+			}
+
+			format.Dispose();
+			font.Dispose();
+		}
 	
 		private void Ruler_Paint(object sender, 
 			System.Windows.Forms.PaintEventArgs e)
@@ -184,12 +236,15 @@
 		#region Protected Member Variables
 		protected int m_nMinorTickSize;
 		protected int m_nMajorTickSize;
+		protected int m_nTicksPerMajor;
+		protected int m_nLabelSize;
 
 		protected int m_nMaxValue;
 		protected int m_nMinValue;
 
 		protected int m_nMouseTrack;
 
+		protected bool m_bDrawLabels;
 		protected bool m_bDrawMouseTrack;
 		protected bool m_bNeedRepaintMouseTrack;
 
